The test helper that answers a command's modal dialog says nothing when that dialog never opens: a command that asks nothing still passes its result through. A command held up by some other dialog blocks the run for good. Both cases should fail the test and say which dialog was expected and what came instead. The wait before giving up should be adjustable, and existing calls should keep working.

Answer starts a timer that polls for a visible modal dialog of type TDialog, hands it to reply, and returns whatever command returns. Nothing records whether reply ever ran. The helper is meant for commands that ask through a dialog, yet a command that skips the question looks just like one that asked and got its answer. The opposite failure is worse: if the command opens a modal form of another type, the timer keeps polling for a dialog that cannot come, and command() never returns.

Two small inputs show this. With NewFolderDialog as the dialog type and a command of () => true, the present code returns true and the reply is never called. With the new lines, replied is still false after the command, so Answer throws an InvalidOperationException whose message says it expected NewFolderDialog but the command opened no dialog. With a command that shows a plain Form titled "Another question", the present code waits forever. With a patience of 200, the first tick past that limit closes the form, ShowDialog returns, and the exception names the form's type and title.

The exception has to come after command() rather than from the tick. A handler that throws inside a modal loop probably lands in the WinForms thread exception handling instead of the test, and the dialog would stay open. So the tick only notes the form in the way and closes it, and the check follows once the command has unwound. I could also call Assert.True there, but a plain exception carries both outcomes in one message and leaves Answer independent of the assertion library. Leaving it to each test to set its own flag in the reply would repeat the same lines everywhere and still not cure the hang.

The limit is an optional last parameter, 30000 milliseconds by default, so a slow start does not trip it. SessionFoldersTests passes a command and a reply for NewFolderDialog, and that call compiles as before. The limit alone never fails a command: something is closed only if another modal form is visible when it has passed. If the expected dialog turns up after a stranger was closed, the reply still runs so the command can finish, but the call fails all the same, because the stranger should not have been there. When the dialog type is Form itself, any modal form counts as expected, so only the no-dialog check matters. A second dialog opened after the reply remains uncovered, because the timer is stopped by then; I leave that alone.

A test should pin both failures: the command that opens nothing, and the one that opens another form under a short patience. Checking the message for "no dialog" and for the form's title makes sure the two outcomes are told apart. The title check also shows that the form was found and closed, since otherwise the call would not come back at all.

@@ -58,9 +58,14 @@
 
         /// <summary>
         /// Runs a command that asks through a modal dialog, handing the dialog to a reply once it shows.
-        /// </summary>
-        internal static TResult Answer<TDialog, TResult>(Func<TResult> command, Action<TDialog> reply) where TDialog : Form
-        {
+        /// Fails if the command opens no such dialog, or if another one blocks it for longer than the
+        /// patience in milliseconds.
+        /// </summary>
+        internal static TResult Answer<TDialog, TResult>(Func<TResult> command, Action<TDialog> reply, int patience = 30000) where TDialog : Form
+        {
+            bool replied = false;
+            string unexpected = null;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(patience);
             // A WinForms timer ticks on the UI thread, so its handler still runs while the command
             // blocks in a modal loop; it polls every 50 ms until a dialog of the type is visible
             // and modal.
@@ -75,14 +80,32 @@
                         // Stopped before the reply, so the reply runs once even if clicking pumps
                         // messages while another tick comes due.
                         timer.Stop();
+                        replied = true;
                         reply(dialog);
+                    }
+                    else if (DateTime.UtcNow >= deadline)
+                    {
+                        // Another dialog may hold the command up. It is only closed here and
+                        // reported once the command returns, outside the modal loop.
+                        Form other = Application.OpenForms.OfType<Form>().LastOrDefault(form => form.Visible && form.Modal);
+                        if (other != null)
+                        {
+                            unexpected = other.GetType().Name + " \"" + other.Text + "\"";
+                            other.Close();
+                        }
                     }
                 };
                 timer.Start();
-                // The command blocks until the reply closes its dialog, and its result is passed
-                // through. The using disposes the timer afterwards, including when the command
-                // throws.
-                return command();
+                // The command blocks until its dialog is closed, and its result is passed through
+                // if the reply was asked for. The using disposes the timer afterwards, including
+                // when the command throws.
+                TResult result = command();
+                if (!replied || unexpected != null)
+                {
+                    throw new InvalidOperationException("Expected " + typeof(TDialog).Name + " but the command opened " + (unexpected ?? "no dialog") + ".");
+                }
+
+                return result;
             }
         }
 
@@ -277,6 +300,22 @@
         }
 
         [Fact]
+        public void AnAnswerFailsWhenTheCommandOpensNoDialogOrAnotherOne()
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                () => Answer<NewFolderDialog, bool>(() => true, dialog => dialog.Close()));
+            Assert.Contains("no dialog", error.Message);
+
+            using (Form other = new Form { Text = "Another question" })
+            {
+                // A short patience, as the expected dialog never comes.
+                error = Assert.Throws<InvalidOperationException>(
+                    () => Answer<NewFolderDialog, DialogResult>(() => other.ShowDialog(), dialog => dialog.Close(), 200));
+                Assert.Contains("Another question", error.Message);
+            }
+        }
+
+        [Fact]
         public void MarkingSessionsReadTakesThemOutOfNewSessionsAndUnreadPutsThemBack()
         {
             using (Form window = new Form())
